The helpers that turn a dictionary into a query string or a quoted header list always write the pairs in whatever order the dictionary yields them. Request signing needs the parameters sorted by name, so a caller has to sort them beforehand and make sure the sort does not follow the machine's culture. Let a caller ask any of the three writers for pairs sorted by name, compared by character code, with names compared in the form in which they are written out. Callers that ask for nothing must get exactly the output they get today.

The three writers, `ToFormUrlEncodedQuery`, `ToQueryQuotationMark` and `ToQuery`, share one shape: each runs a `Select` over the dictionary, formats every pair, and joins the results with "&" or ",". Nothing between the dictionary and the join touches the order, so the output order is simply the enumeration order. For a plain `Dictionary<string, string>` that order is not something the framework promises.

For an ordinary query string the order rarely matters. For a signature it does, because both sides have to build the same text before they hash it. The Twitter client builds its signature base by escaping the result of `ToQuery` and appending it to "POST&" and the escaped address, so the order of that dictionary goes straight into the signed text. The client probably arranges the order itself before it calls, but that knowledge then lives in the caller, while the helper that writes the text cannot express it.

Leaving the sort to callers also has a trap. A sorted dictionary with string keys and no explicit comparer uses the culture's rules, under which "alpha" normally comes before "Zeta". By character code "Zeta" comes first, since 'Z' is 90 and 'a' is 97. Signing schemes want the second answer, on every machine. That is a good reason to offer the order here once, with `StringComparer.Ordinal` fixed, and not to accept an arbitrary comparer.

I express the choice as a small enum, `QueryOrder`, with the values `AsEnumerated` and `ByName`, passed as an optional last parameter. A bool would do the same work, but `ToQuery(true)` tells a reader nothing, and the enum gives the ordinal rule a place to be documented. The default is `AsEnumerated`, so existing calls with one argument still compile and take the path that leaves the sequence alone. Sorting unconditionally would be shorter, but it would silently change request text that callers send today, which I don't want.

The subtle point is which name to sort by. `ToFormUrlEncodedQuery` escapes the names, and escaping can change their relative order. Take the names "aa" and "a{": unescaped, "aa" comes first, because 'a' is 97 and '{' is 123. Written out, the second name becomes "a%7B", and '%' is 37, so it belongs before "aa". A receiver that checks the order sees the written form, so that is the form to compare. In this method I therefore escape both parts into new pairs first, order those, and only then format them.

The other two writers put the names out unescaped, so the dictionary key is already the written name and they can order the dictionary directly. If a caller hands `ToQuery` names that are already escaped, those escaped names are what gets compared, which is the consistent result. The shared step goes into one private method, `InOrder`, so the ordinal rule stands in a single place and the three writers cannot drift apart.

With concrete values: a dictionary that yields b=2 and then a=1 gives "b=2&a=1" from `ToQuery` today, and still does when no order is passed. With `QueryOrder.ByName` it gives "a=1&b=2". The quoted form of the same pairs goes from b="2",a="1" to a="1",b="2". For a dictionary yielding aa=1 and then a{=2, `ToFormUrlEncodedQuery` gives "aa=1&a%7B=2" by default and "a%7B=2&aa=1" by name.

Failures should stay as they are. A null value passed to `ToFormUrlEncodedQuery` still reaches `Uri.EscapeDataString`, which rejects it; the other two still format a null value as nothing after the equals sign. A null dictionary still fails in `Select` for the form writer. For the other two, `InOrder` returns its argument untouched in the default case, so the same `Select` meets the null and throws as before. An empty dictionary gives an empty string in either order.

An enum can hold a number that has no name, so `InOrder` throws `ArgumentOutOfRangeException` for anything but the two known values. Falling back to enumeration order there would hide a mistake that later shows up only as a rejected signature. Values play no part in the sort: a dictionary normally holds each name once, and `OrderBy` is stable if two names ever do compare equal.

Tests should pin down that each writer's one-argument output follows the dictionary's enumeration, that each writer sorts when asked, that "Zeta" comes before "alpha" whatever the current culture, and that the "aa" and "a{" pair comes out in its escaped order. Moving the Twitter client over to the new option is a separate step; how it orders its parameters at present still has to be checked first.

@@ -8,29 +8,53 @@
 {
     internal static class UtilityHelper
     {
+        /// <summary>
+        /// The order in which the name value pairs of a dictionary are written.
+        /// </summary>
+        internal enum QueryOrder
+        {
+            /// <summary>
+            /// The order in which the dictionary enumerates its pairs.
+            /// </summary>
+            AsEnumerated,
+
+            /// <summary>
+            /// Ascending by name as it is written, compared by character code whatever the culture.
+            /// </summary>
+            ByName
+        }
+
         #region Extended Method For Dictionary
         /// <summary>
         /// Do the standard form url encoded query strin name value pairs.
         /// </summary>
-        internal static string ToFormUrlEncodedQuery(this IDictionary<string, string> paramerters)
+        /// <param name="paramerters">The name value pairs to write.</param>
+        /// <param name="order">The order of the pairs. Sorting compares the escaped names.</param>
+        internal static string ToFormUrlEncodedQuery(this IDictionary<string, string> paramerters, QueryOrder order = QueryOrder.AsEnumerated)
         {
-            return string.Join("&", paramerters.Select(item => string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(item.Value))).ToArray<string>());
+            // Escape first, because escaping can change how the names sort.
+            var escapedPairs = paramerters.Select(item => new KeyValuePair<string, string>(Uri.EscapeDataString(item.Key), Uri.EscapeDataString(item.Value)));
+            return string.Join("&", escapedPairs.InOrder(order).Select(item => string.Format("{0}={1}", item.Key, item.Value)).ToArray<string>());
         }
 
         /// <summary>
         /// Do the quotation mark query string name value pair.
         /// </summary>
-        internal static string ToQueryQuotationMark(this IDictionary<string, string> paramerters)
+        /// <param name="paramerters">The name value pairs to write.</param>
+        /// <param name="order">The order of the pairs.</param>
+        internal static string ToQueryQuotationMark(this IDictionary<string, string> paramerters, QueryOrder order = QueryOrder.AsEnumerated)
         {
-            return string.Join(",", paramerters.Select(item => string.Format("{0}=\"{1}\"", item.Key, item.Value)).ToArray<string>());
+            return string.Join(",", paramerters.InOrder(order).Select(item => string.Format("{0}=\"{1}\"", item.Key, item.Value)).ToArray<string>());
         }
 
         /// <summary>
         /// Do the query string name value pair.
         /// </summary>
-        internal static string ToQuery(this IDictionary<string, string> paramerters)
+        /// <param name="paramerters">The name value pairs to write.</param>
+        /// <param name="order">The order of the pairs.</param>
+        internal static string ToQuery(this IDictionary<string, string> paramerters, QueryOrder order = QueryOrder.AsEnumerated)
         {
-            return string.Join("&", paramerters.Select(item => string.Format("{0}={1}", item.Key, item.Value)).ToArray<string>());
+            return string.Join("&", paramerters.InOrder(order).Select(item => string.Format("{0}={1}", item.Key, item.Value)).ToArray<string>());
         }
 
         /// <summary>
@@ -51,6 +75,24 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Put the name value pairs in the requested order.
+        /// </summary>
+        /// <param name="pairs">The pairs, with their names in the form in which they are written.</param>
+        /// <param name="order">The order of the pairs.</param>
+        private static IEnumerable<KeyValuePair<string, string>> InOrder(this IEnumerable<KeyValuePair<string, string>> pairs, QueryOrder order)
+        {
+            switch (order)
+            {
+                case QueryOrder.AsEnumerated:
+                    return pairs;
+                case QueryOrder.ByName:
+                    return pairs.OrderBy(item => item.Key, StringComparer.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
         #endregion
 
